When a landline call is dialed from an active USB_PSTN base, the digits go out and the screen switches to the connected-call view even if the switch to PSTN or the off-hook request never took effect. That also puts every Skype and Lync call on hold for a landline call that does not exist. And when the base is in any mode or status the dial worker has no sequence for, nothing is sent, yet the "calling to" display stays up with no error. Digits should go out only once the base confirms an active PSTN line. Every failed attempt should show the error message.

Dial runs on the worker thread and picks one of four branches from the base mode and status. Two of them finish the same way: after the last WaitForReturn they read m_baseStatus again and send DTMF only if the mode is PSTN and bs_status is BS_ACTIVE. The branch for an active USB_PSTN base does not. It goes on hook, pauses 200 ms, asks for PSTN mode, asks for off hook, and then calls SEND_PC_DTMF_REQ whatever happened. Its own comment says so. Only afterwards does it look at m_isHeadSetLeaveBase, to choose between SetCallBtnToDropBtn and HeadsetOnCradle.

WaitForReturn is a bounded wait, 2000 and 3000 ms here. When it times out the thread simply carries on, so a lost PC_MODE_CFM or a refused off-hook leaves the base outside PSTN. The number is still sent to a line that is not open. The worse part is SetCallBtnToDropBtn. It calls HoldAllCall on the Skype and Lync controls and makes the PSTN control the current active line, so a user who had a soft call running loses it to a landline call that never started. The drop-line image also appears on the dial button.

The second gap is the end of the if/else-if chain. No final else exists. If the base reports a mode such as USB_LIFTER, or a status other than BS_ACTIVE or BS_IDLE, no branch runs. Dial then clears m_skip_PC_CALL_STATUS_IND and sets the thread idle. GoDial has already written "calling to" and the contact name to m_personName and the LCD board, set the number, added the outgoing log entry and started the disappear timer, so the screen looks like a call in progress while nothing went to the base. GoDial returns early only when m_isLifterMode is set, so a lifter-type mode probably still reaches Dial through the dial button when a PC line is up but no soft call is active.

I make the USB_PSTN active branch end the way the idle branches do. After the off-hook wait, a headset back on its base still leads to HeadsetOnCradle, and that check comes first. If the headset is off its base, DTMF goes out and SetCallBtnToDropBtn is invoked only when the base reports PSTN and BS_ACTIVE. Otherwise DialError_OutRangeOrPowerOff is invoked, guarded by IsHandleCreated exactly as in the idle PSTN branch. I considered keeping the old order, dial first and then branch on the headset, but sending digits and then reporting the call as ended is pointless: HeadsetOnCradle pushes LINE_FREE through the PSTN status handler anyway.

For the missing case I add a final else that sends nothing and invokes DialError_OutRangeOrPowerOff under the same handle check. I thought about a separate message for an unsupported mode, but the existing method already means "the base is not in a state to place this call". It starts the cleaner timer so the stale captions get cleared, and a new resource string would only add a text nobody has asked for. The skip flag is still cleared after the chain and the idle status is still set, because both statements stay after the new else.

Take an active USB_PSTN base and the number 5551234, with the mode request lost so mode is still USB_PSTN after the waits and the headset still off its base. Today DTMF for 5551234 is sent, SetCallBtnToDropBtn runs, and any Skype or Lync call is put on hold. With the change no DTMF request is made, the soft calls stay as they were, and the LCD board shows the Headset_Unhooked4 text. If the headset was docked during the waits, today the digits go out and then the call-ended view appears. After the change the call-ended view appears without any digits sent.

For a base reporting USB_LIFTER with BS_ACTIVE, today Dial does nothing visible and the "calling to" display simply stays until something else clears it. With the change the LCD board gets the out-of-range text and the cleaner timer starts. A PSTN base that is BS_ACTIVE or BS_IDLE, and an idle USB_PSTN base, go through exactly the code they use now.

Several comments turn false and need rewriting: the branch comment that says DTMF is sent without a second status check, the comment about the headset choosing the final screen "after dialing", the HeadsetOnCradle summary that says the number was already sent, the DialError_OutRangeOrPowerOff summary that names only the off-hook failure, and the file header's description of when Dial sends DTMF. SetCallBtnToDropBtn's summary, which says Dial invokes it after the DTMF request, stays true. Callers such as GoDial in the call-control and device-message paths only start the worker, so nothing outside Dial needs to change.

A test should drive Dial with a stubbed controller and base status. With an active USB_PSTN base whose mode never becomes PSTN, SEND_PC_DTMF_REQ must not be called, SetCallBtnToDropBtn must not run, and DialError_OutRangeOrPowerOff must. With the headset marked on its base, HeadsetOnCradle runs and no DTMF is sent. With the base switching to PSTN and BS_ACTIVE, the digits are sent with P replaced by 0x05 and the connected view appears as before. An unmatched mode must send nothing and show the error. Every case must end with the skip flag cleared and SetThreadStatusToIdle invoked.

@@ -4,7 +4,8 @@
  * answers, resumes, hangs up or toggles lines, depending on the flags in m_statusCollection. When
  * none of those cases applies it calls GoDial, which fills the displays and history and then
  * starts Dial on a worker thread. Dial sends mode and off-hook requests to the base as needed,
- * sends the number as DTMF, and uses Invoke to run UI updates back on the form's thread. Typed
+ * sends the number as DTMF only once the base reports an active PSTN line, otherwise shows an
+ * error, and uses Invoke to run UI updates back on the form's thread. Typed
  * text is filtered in m_recentCB_TextChanged, and digits added during a connected PSTN call go to
  * LiveDial.
  */
@@ -102,9 +103,10 @@
         }
 
         /// <summary>
-        /// Used by Dial when the headset is back on its base after the number was sent. It reports
-        /// LINE_FREE to the PSTN status handler, shows the call-ended message on all three displays
-        /// and starts the cleaner timer.
+        /// Used by Dial when the headset is back on its base once the off-hook steps have
+        /// finished; no number is sent in that case. It reports LINE_FREE to the PSTN status
+        /// handler, shows the call-ended message on all three displays and starts the cleaner
+        /// timer.
         /// </summary>
         private void HeadsetOnCradle()
         {
@@ -477,7 +479,8 @@
 
         /// <summary>
         /// Dial invokes this when the base did not reach an active PSTN state after the off-hook
-        /// request. Only the LCD board gets the message, and the cleaner timer is started.
+        /// request, or when the base is in a mode or status that Dial has no dialing sequence
+        /// for. Only the LCD board gets the message, and the cleaner timer is started.
         /// </summary>
         private void DialError_OutRangeOrPowerOff(object sender, EventArgs e)
         {
@@ -543,8 +546,8 @@
                 {
                     // From an active USB_PSTN base, the steps run in a fixed order: on hook, a 200
                     // ms pause, the PSTN mode request, then off hook. Each step except the pause
-                    // is framed by PrepareWaiting and WaitForReturn. Unlike the other branches,
-                    // DTMF is sent without checking the status again.
+                    // is framed by PrepareWaiting and WaitForReturn. As in the other branches,
+                    // mode and status are read again afterwards before any DTMF goes out.
                     PrepareWaiting(BranoRo.MESSAGE_ID.PC_BASE_STATUS_IND);
                     OnHookHeadset();
                     WaitForReturn(2000);
@@ -560,17 +563,22 @@
                     m_controller.SEND_PC_HS_OFFHOOK_REQ(m_statusCollection.m_currentHeadsetId);
                     WaitForReturn(3000);
 
-                    m_controller.SEND_PC_DTMF_REQ(Encoding.Default.GetBytes(phoneNumber));
-
-                    // After dialing, the headset position picks the final screen: off its base
-                    // leads to the call view, and on its base leads to the call-ended view.
-                    if (m_statusCollection.m_isHeadSetLeaveBase)
-                    {
+                    // A headset put back on its base leads to the call-ended view without
+                    // dialing. Otherwise DTMF goes out only if the base now reports PSTN and
+                    // active; if it does not, the out-of-range message is shown instead.
+                    if (!m_statusCollection.m_isHeadSetLeaveBase)
+                    {
+                        Invoke(new NoParameterMethod(HeadsetOnCradle));
+                    }
+                    else if (m_statusCollection.m_baseStatus.mode.Equals(BranoRo.MODE.PSTN) &&
+                          m_statusCollection.m_baseStatus.bs_status.Equals(BranoRo.BASE_STATUS.BS_ACTIVE))
+                    {
+                        m_controller.SEND_PC_DTMF_REQ(Encoding.Default.GetBytes(phoneNumber));
                         Invoke(new NoParameterMethod(SetCallBtnToDropBtn));
                     }
-                    else
-                    {
-                        Invoke(new NoParameterMethod(HeadsetOnCradle));
+                    else if (this.IsHandleCreated)
+                    {
+                        Invoke(new EventHandler(DialError_OutRangeOrPowerOff));
                     }
                 }
                 else if (m_statusCollection.m_baseStatus.mode.Equals(BranoRo.MODE.USB_PSTN) &&
@@ -592,6 +600,15 @@
                         Invoke(new NoParameterMethod(SetCallBtnToDropBtn));
                     }
                     else
+                    {
+                        Invoke(new EventHandler(DialError_OutRangeOrPowerOff));
+                    }
+                }
+                else
+                {
+                    // Any other mode or base status has no dialing sequence here, so nothing is
+                    // sent and the out-of-range message replaces the calling-to display.
+                    if (this.IsHandleCreated)
                     {
                         Invoke(new EventHandler(DialError_OutRangeOrPowerOff));
                     }
